ChangePos buttons snap to their raised height the moment they are selected and snap back down when deselected. On a TV-style menu, where focus jumps from button to button with a remote, this instant jump looks abrupt. Designers want a per-button option in the inspector that makes the lift and the drop slide over a short time at a speed they can tune. Quick focus changes must not leave a button stuck half-way. Buttons that don't opt in must behave exactly as they do now.

Today a ChangePos button captures the local Y of chooseAddYObj on the first Choose call. When it is selected, onChoose checks whether the object is still at that captured Y. If it is, the object's position is rewritten at once to that Y plus chooseAddY. When it is deselected, Choose checks whether the Y differs from the captured one and writes the captured Y straight back. Both moves are a single assignment to localPosition, so the visual change happens in one frame. Update exists but is empty, so nothing spreads the movement over time.

Take chooseAddY at its default of 50 and a resting Y of 100. Under the present lines, Choose(true) puts the object at 150 in the same call and Choose(false) puts it back at 100. There is nothing in between. I want an opt-in glide. Two new inspector fields cover it: a bool smoothChangePos, off by default, and a float changePosSpeed in local units per second. With speed 300 and a 60 fps frame, the same select moves the object about 5 units per frame and reaches 150 after roughly ten frames.

The tempting way to do this is to keep the two existing comparisons and only replace the assignment with something that starts a glide. That breaks as soon as focus moves quickly. The lift only starts when the current Y equals the captured Y exactly. Suppose a button is deselected, starts dropping, and is selected again while it sits at 120. Then 120 is not 100, no lift starts, and the downward glide finishes at 100 while the button is selected. The deselect branch has the mirror problem. If Choose(true) and Choose(false) land in the same frame, the position is still exactly 100. The "differs from captured Y" test is false, so nothing stops the upward glide, and the button ends up raised while it is not selected. The navigation code in ControlUITV calls Choose(false) on the old button and Choose(true) on the new one for every move, so rapid remote presses make these interleavings realistic.

So the glide needs its own state: a private changePosMoving flag and a private changePosTargetY. Both conditions take the flag into account. The select branch lifts when the object is at the captured Y or when a glide is under way. The deselect branch drops when the object is away from the captured Y or when a glide is under way. A glide that is interrupted is always pointed at the target that matches the current selection. With the earlier example, selecting at 120 while dropping now aims the glide back at 150. Deselecting in the same frame as the select aims it back at 100.

Both branches go through one private moveChangePosTo(y). It jumps immediately when smoothChangePos is off, when changePosSpeed is zero or negative, or when the button is not active in the hierarchy. Otherwise it only records the target and raises the flag. The inactive case matters because Update does not run on an inactive object, so a glide started there would never advance. A private stepChangePos advances the Y with Mathf.MoveTowards by the allowed distance. It clears the flag once the returned value equals the target, and MoveTowards returns the target exactly when it is within reach, so the equality test is safe.

For buttons that don't opt in, nothing observable changes. In the select branch the old new Y was the current Y plus chooseAddY, read only when the current Y equals the captured Y. The new target is the captured Y plus chooseAddY, which is the same float. In the deselect branch the target is the captured Y, as before. changePosMoving is never set on the jump path, so the widened conditions reduce to the old ones. The jump path writes the position even when it already equals the target. That write changes nothing. The default of smoothChangePos is false, so buttons created in code, like the ones built in MainUi, keep snapping.

Update now advances the glide only while the flag is set. I use Time.unscaledDeltaTime rather than Time.deltaTime. Menus like this are often shown while the game is paused with timeScale at 0, and a scaled delta would freeze the lift there. If changePosSpeed is set to zero or below while a glide is running, Update finishes the glide in one step. A zero step would otherwise leave the flag set forever and keep the widened conditions permanently true.

Deactivation in the middle of a glide needs an answer too. If the button, or a parent panel, is hidden half-way, Update stops running and the object would sit at an in-between height when it is shown again. I add OnDisable, which ends any running glide by putting chooseAddYObj on its target Y. The same logic is exposed as a public FinishChangePos. Code that rebuilds or pages a menu can then settle the layout immediately, without waiting frames, for example before it reads positions. When no glide is running it does nothing.

chooseAddYObj may be a different object from the button itself. The captured Y, the target and the stepping all read and write chooseAddYObj.transform.localPosition, as the existing code does, and only the Y component is touched. Both helpers treat a destroyed or missing chooseAddYObj by dropping the flag instead of throwing. The existing branches already reassign it to this object when it is null before they get this far.

I am not tying the glide to the chooseScale swap or to openChoosePanel. The scale is a separate visual concern with its own zero-means-off rule, and the request is only about the ChangePos lift. I also leave hasChangePosY alone. It is public, and other code may rely on it in ways I would have to check first. The INPUT branch and the click and choose callbacks run exactly as before, in the same order relative to the position change.

The comments have to follow. The header says onChoose lifts ChangePos buttons and deselecting drops the lift. That stays true, but it should mention that the move can glide. The comment in the select branch describes the 100 to 150 example as moving once. It needs a line about a select that interrupts a glide. The comment above the deselect switch says the button drops back if it moved, and it should now also cover a button that is still gliding.

Tests should pin down several things. With smoothChangePos off, Choose(true) and Choose(false) give 150 and 100 in the same call, as today. With it on and speed 300, one Update of 1/60 s after Choose(true) from 100 gives 105, and enough Updates give exactly 150 with the glide finished. Choose(false) at 120 during the lift glides back to 100. Choose(true) at 120 during the drop glides to 150. Choose(true) followed by Choose(false) before any Update leaves the object at 100 once it settles. Repeated Choose(true) while raised does not push it past 150. Disabling the button mid-glide leaves it exactly on its target.

One smaller edge is chooseAddY of 0 with smoothing on. The target equals the current Y, so the first Update finds MoveTowards already at the target and clears the flag. There is no movement and nothing is left hanging. A negative chooseAddY glides downwards the same way, because MoveTowards works in either direction.

@@ -3,7 +3,8 @@
  * Choose(false) deselects. Selecting shows the highlight and swaps the scale, then calls onChoose.
  * onChoose fires either a synthetic pointer click or the tvonchoose callback, lifts ChangePos
  * buttons and activates INPUT fields. Deselecting restores the scale, drops the lift and disables
- * the field. tvOnClick confirms the button. openChoosePanel and CloseChoosePanel swap children
+ * the field. With smoothChangePos the lift and the drop glide in Update at changePosSpeed instead
+ * of jumping. tvOnClick confirms the button. openChoosePanel and CloseChoosePanel swap children
  * under the "choose" effect to show an opened sub-menu state.
  */
 using UnityEngine;
@@ -73,6 +74,19 @@
     private Vector3 myinitpos = Vector3.zero; // 初始位置
     private bool getmyinitpos = false; // 是否获得了初始位置 
     public GameObject chooseAddYObj;
+    /// <summary>
+    /// When true the ChangePos lift and drop glide over several frames instead of jumping.
+    /// </summary>
+    public bool smoothChangePos = false;
+    /// <summary>
+    /// Glide speed in local units per second, using unscaled time; 0 or less jumps at once.
+    /// </summary>
+    public float changePosSpeed = 300f;
+    /// <summary>
+    /// True while chooseAddYObj is still travelling toward changePosTargetY.
+    /// </summary>
+    private bool changePosMoving = false;
+    private float changePosTargetY;
     private bool chooseNow = false;
     public bool hasOpenChoosePanel = false;//是否打开了选项
     public float hasChangePosY; // 改变之后的位置
@@ -100,7 +114,20 @@
 
     // Update is called once per frame
     void Update () {
+        if (changePosMoving) {
+            if (changePosSpeed > 0) {
+                stepChangePos(changePosSpeed * Time.unscaledDeltaTime);
+            }
+            else {
+                FinishChangePos();
+            }
+        }
 	}
+
+    // Hidden mid-glide: settle on the target so the button is not left half-way when shown again.
+    void OnDisable() {
+        FinishChangePos();
+    }
 
     /// <summary>
     /// A callback replaces the click entirely; otherwise a PointerEventData for the current
@@ -144,8 +171,8 @@
             onChoose();
         }
         else {
-            // A ChangePos button drops back to its captured Y if it moved; an INPUT button's field
-            // is disabled.
+            // A ChangePos button drops back to its captured Y if it moved or is still gliding (the
+            // drop itself glides when smoothChangePos is on); an INPUT button's field is disabled.
             switch (btntype) {
                 case btnType.ChangePos:
                     if (this.chooseAddYObj == null) {
@@ -156,8 +183,8 @@
                         myinitpos = chooseAddYObj.transform.localPosition;
                     }
                     if (getmyinitpos) {
-                        if (myinitpos.y != chooseAddYObj.transform.localPosition.y && chooseAddYObj != null) {
-                            chooseAddYObj.transform.localPosition = new Vector3(chooseAddYObj.transform.localPosition.x, myinitpos.y, chooseAddYObj.transform.localPosition.z);
+                        if ((changePosMoving || myinitpos.y != chooseAddYObj.transform.localPosition.y) && chooseAddYObj != null) {
+                            moveChangePosTo(myinitpos.y);
                         }
                     }
                     break;
@@ -198,11 +225,12 @@
                     myinitpos = chooseAddYObj.transform.localPosition;
                 }
                 if (getmyinitpos) {
-                    // Lifts only from the captured Y: with chooseAddY 50 and start Y 100 it moves
-                    // to 150 once, stays there on repeated selects, and returns to 100 on
-                    // deselect.
-                    if (myinitpos.y == chooseAddYObj.transform.localPosition.y && chooseAddYObj != null) {
-                        chooseAddYObj.transform.localPosition = new Vector3(chooseAddYObj.transform.localPosition.x, chooseAddYObj.transform.localPosition.y + chooseAddY, chooseAddYObj.transform.localPosition.z);
+                    // Lifts only from the captured Y or while a glide is under way: with chooseAddY
+                    // 50 and start Y 100 it moves to 150 once, stays there on repeated selects, and
+                    // returns to 100 on deselect. A select that interrupts a drop turns the glide
+                    // back toward 150.
+                    if ((changePosMoving || myinitpos.y == chooseAddYObj.transform.localPosition.y) && chooseAddYObj != null) {
+                        moveChangePosTo(myinitpos.y + chooseAddY);
                     }
                 }
 
@@ -212,6 +240,54 @@
                 this.inputfield.enabled = true;
                 inputfield.ActivateInputField();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Sends chooseAddYObj to the given local Y. Jumps at once unless smoothChangePos is on,
+    /// changePosSpeed is positive and the button is active in the hierarchy; then Update glides it.
+    /// </summary>
+    private void moveChangePosTo(float y) {
+        if (chooseAddYObj == null) {
+            changePosMoving = false;
+            return;
+        }
+        if (!smoothChangePos || changePosSpeed <= 0 || !this.gameObject.activeInHierarchy) {
+            changePosMoving = false;
+            Vector3 pos = chooseAddYObj.transform.localPosition;
+            chooseAddYObj.transform.localPosition = new Vector3(pos.x, y, pos.z);
+            return;
+        }
+        changePosTargetY = y;
+        changePosMoving = true;
+    }
+
+    // 向目标位置移动最多delta距离，到达后停止
+    private void stepChangePos(float delta) {
+        if (chooseAddYObj == null) {
+            changePosMoving = false;
+            return;
+        }
+        Vector3 pos = chooseAddYObj.transform.localPosition;
+        float y = Mathf.MoveTowards(pos.y, changePosTargetY, delta);
+        chooseAddYObj.transform.localPosition = new Vector3(pos.x, y, pos.z);
+        if (y == changePosTargetY) {
+            changePosMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running ChangePos glide at once by putting chooseAddYObj on its target Y. Does
+    /// nothing when no glide is under way.
+    /// </summary>
+    public void FinishChangePos() {
+        if (!changePosMoving) {
+            return;
+        }
+        changePosMoving = false;
+        if (chooseAddYObj != null) {
+            Vector3 pos = chooseAddYObj.transform.localPosition;
+            chooseAddYObj.transform.localPosition = new Vector3(pos.x, changePosTargetY, pos.z);
         }
     }
 
